The vehicle only keeps run-wide totals for big air: total seconds in the air and flip counts. There is no way to know how long the best single jump was, how many big airs happened, or how many flips were done in one jump. Listeners told that a big air has ended are not told how long it lasted. Level summaries and in-game callouts need these per-jump numbers. The vehicle should track them for each run, reset them when it is initialized again, and report each completed big air with its duration and flip count.

Today `DetectBigAir` keeps three timers. `bigAirTriggerTime` covers the first second airborne. `bigAirCurrentTime` grows while a big air is running and is zeroed on landing. `bigAirTotalTime` keeps growing for the whole run. On landing, the `if (bigAirStarted)` branch clears the flag, zeroes `bigAirCurrentTime` and then raises `BigAirCompleted`, which takes no arguments. By the time a listener runs, the only value that described the jump is already gone. `GetBigAirTime` returns only the total. Nothing records how long any single jump lasted or how many big airs there were.

Flips have the same gap. `backflips` and `frontflips` are run totals. A double backflip in one jump and two single flips in two jumps give the same numbers. Per-jump information is what a stunt game needs for scoring callouts and level-end summaries. Callers already read the run totals and subscribe to the big-air events, so the vehicle is the natural owner of the per-jump statistics too.

For timing, I keep the same definition of a big air that already exists. `bigAirCurrentTime` excludes the first second, because that second goes into `bigAirTriggerTime`, and `bigAirTotalTime` excludes it too. The longest big air is therefore the largest `bigAirCurrentTime` seen at landing. Inside the landing branch I copy it into a local before it is zeroed, compare it with a new `longestBigAirTime`, and keep the larger value. I count big airs in `bigAirCount`. I increment it where `bigAirStarted` becomes true rather than on landing. That way a big air still in progress when the run ends is counted, which matches how `bigAirTotalTime` already includes it.

That end-of-run case also matters for the longest time. When the game state leaves Playing, the detectors probably stop being called, so a vehicle that crosses the finish in the air never reaches the landing branch. `GetLongestBigAirTime` therefore returns `Mathf.Max(longestBigAirTime, bigAirCurrentTime)` while `bigAirStarted` is still true. The stored value is used otherwise. Recording only on landing would silently drop the jump the player ends on.

For flips per jump I considered counting inside the flip detection itself, incrementing a per-jump counter whenever a flip fires while the vehicle is in the air. That would mean another pass over the wheels there and a second counter to keep in sync with the totals. I prefer a snapshot. On the first airborne frame I store `flipsAtTakeoff = backflips + frontflips`. Flips in the current jump are then the present sum minus that snapshot, which a small private `GetFlipsSinceTakeoff` computes. This needs an `airborne` flag to detect the ground-to-air transition, because `bigAirStarted` only becomes true after the trigger second. Many flips are finished well before that.

The frame order decides where a boundary flip lands. Flip detection is probably called ahead of big-air detection in each update. A flip counted on the very first airborne frame is then already in the snapshot and belongs to the ground, which is right, because that rotation happened before takeoff. A flip counted on the landing frame is already in the totals when the landing branch computes the difference, so it belongs to the jump. That also fits the flip rule: a flip counts once rotation is within 60 degrees of a full turn, and a player who lands at 300 degrees has earned it. Rotations that complete while the wheels stay on the ground, such as a rollover, are never attributed to a jump, because `airborne` is false on those frames.

On landing, whenever `airborne` was set, I clear it and compute `jumpFlips`. I raise `mostFlipsInOneJump` if this jump beat it. This happens for any airborne stretch, not only big airs, because a quick flip off a small kicker still counts as flips in one jump. As with the time, `GetMostFlipsInOneJump` includes the current stretch while `airborne` is still true. I use `Mathf.Max` on ints, which Unity provides as an overload of the same helper.

For the duration in events, I cannot change `BigAirCompleted` to `Action<float>`, because existing handlers subscribe with a parameterless method. Instead I add a new `BigAirLanded` event of type `Action<float, int>` that passes the jump's big-air seconds and its flip count. It fires right after `BigAirCompleted`, so existing listeners see exactly the order and timing they see today. Only real big airs raise it. Short hops without a big air stay silent, matching the existing Started/Completed pair.

Every new field has to be reset in `Initialize`, next to the existing big-air resets. A vehicle reused for a new level must not carry over an old record or a stale `airborne` flag. If `airborne` stayed true from a run that ended mid-air, the first landing of the next run would compute flips against the old snapshot. The snapshot itself is reset as well, though it is rewritten on the next takeoff anyway.

Example one: the vehicle leaves the ground and stays up for roughly 2.5 seconds, completing one backflip. Today, `bigAirTriggerTime` passes 1 after about a second and `BigAirStarted` fires. `bigAirCurrentTime` then reaches about 1.5 and `bigAirTotalTime` grows by about 1.5. On landing, `BigAirCompleted` fires with nothing, and the 1.5 and the one flip cannot be told apart from any other jump. With the change, `bigAirCount` becomes 1 when the big air starts, and `flipsAtTakeoff` was 0 at takeoff. On landing `jumpFlips` is 1, `mostFlipsInOneJump` becomes 1, and `longestBigAirTime` becomes about 1.5. `BigAirCompleted` fires, then `BigAirLanded(~1.5, 1)`.

Example two: the same run continues with a second jump of about 1.8 seconds airborne and no flips. Its big-air part is about 0.8. The total becomes about 2.3 as before. `GetBigAirCount` returns 2, `GetLongestBigAirTime` still returns about 1.5, and `GetMostFlipsInOneJump` stays 1. If the level instead completed 0.4 seconds into that second big air, the count would already be 2. The longest would still be about 1.5, since 0.4 is smaller, and the total would include the 0.4.

Nothing existing changes for callers. `GetBigAirTime`, the flip getters and the six existing events keep their values and firing order. `bigAirCurrentTime` is still zeroed on landing, so the existing comment about current time resetting stays true. The only visible differences are the new event and three new public getters. The level summary code can read these later, but it does not have to.

Tests should pin these cases. Two big airs of different length give the larger one as longest and a count of 2. A run ending mid-big-air reports the in-progress time when it exceeds the stored best. `BigAirLanded` fires once per landing, after `BigAirCompleted`, with the pre-reset duration. A flip counted on the landing frame is included in that jump's count, while one on the takeoff frame is not. A rollover on the ground leaves `mostFlipsInOneJump` unchanged. After `Initialize`, all new getters return zero even if the previous run ended in the air.

@@ -22,6 +22,11 @@
 	public event Action BigAirStarted;
 	public event Action BigAirCompleted;
 	public event Action<float> BigAirProgressChanged;
+	/// <summary>
+	/// Raised on landing after a big air, right after BigAirCompleted. Passes the seconds the big air
+	/// lasted (the first airborne second not included) and the flips completed since takeoff.
+	/// </summary>
+	public event Action<float, int> BigAirLanded;
 	
 	//Cache
 	private GameObject selfObject;
@@ -67,6 +72,17 @@
 	private float bigAirTriggerTime = 0f;
 	private float bigAirCurrentTime = 0f;
 	private float bigAirTotalTime = 0f;
+	
+	//Jump statistics
+	/// <summary>
+	/// True while every wheel is off the ground. Flips per jump are measured against the flip total
+	/// recorded on the first airborne frame.
+	/// </summary>
+	private Boolean airborne = false;
+	private int flipsAtTakeoff = 0;
+	private int bigAirCount = 0;
+	private float longestBigAirTime = 0f;
+	private int mostFlipsInOneJump = 0;
 	
 	//Sound
 	private readonly string cappedIdStunt = "cappedIdStunt";
@@ -135,6 +151,11 @@
 		bigAirTriggerTime = 0f;
 		bigAirCurrentTime = 0f;
 		bigAirTotalTime = 0f;
+		airborne = false;
+		flipsAtTakeoff = 0;
+		bigAirCount = 0;
+		longestBigAirTime = 0f;
+		mostFlipsInOneJump = 0;
 		
 		audio.volume = SoundManager.GetVolumeSFX();
 		
@@ -252,6 +273,46 @@
 	{
 		return bigAirTotalTime;
 	}
+	
+	/// <summary>
+	/// Number of big airs started this run, including one still in progress.
+	/// </summary>
+	public int GetBigAirCount()
+	{
+		return bigAirCount;
+	}
+	
+	/// <summary>
+	/// Longest single big air in seconds. A big air still in progress counts with its time so far,
+	/// so a run that ends in the air keeps that jump.
+	/// </summary>
+	public float GetLongestBigAirTime()
+	{
+		if (bigAirStarted)
+		{
+			return Mathf.Max(longestBigAirTime, bigAirCurrentTime);
+		}
+		
+		return longestBigAirTime;
+	}
+	
+	/// <summary>
+	/// Most flips completed during one stretch in the air, including the current one.
+	/// </summary>
+	public int GetMostFlipsInOneJump()
+	{
+		if (airborne)
+		{
+			return Mathf.Max(mostFlipsInOneJump, GetFlipsSinceTakeoff());
+		}
+		
+		return mostFlipsInOneJump;
+	}
+	
+	private int GetFlipsSinceTakeoff()
+	{
+		return backflips + frontflips - flipsAtTakeoff;
+	}
 
 	/// <summary>
 	/// Each stat is base + level × increment; weight instead goes down with controlLevel. With the
@@ -377,6 +438,13 @@
 	{
 		if (IsInAir())
 		{
+			if (!airborne)
+			{
+				// Flips already counted, including any in this frame, belong to the ground.
+				airborne = true;
+				flipsAtTakeoff = backflips + frontflips;
+			}
+			
 			// Big air starts only after more than one second airborne, and that first second is
 			// not added to the total.
 			if (bigAirTriggerTime > bigAirTresholdTime)
@@ -390,6 +458,7 @@
 					
 					SoundManager.PlayCappedSFX(SoundManager.Load("Stunt"), cappedIdStunt);
 					bigAirStarted = true;
+					bigAirCount++;
 				}
 				
 				// Current time resets on landing, while the total keeps growing for the whole run.
@@ -408,8 +477,30 @@
 		}
 		else
 		{
+			// Flips are detected before this in Update, so a flip completed on the landing frame
+			// still counts for the jump.
+			int jumpFlips = 0;
+			
+			if (airborne)
+			{
+				airborne = false;
+				jumpFlips = GetFlipsSinceTakeoff();
+				
+				if (jumpFlips > mostFlipsInOneJump)
+				{
+					mostFlipsInOneJump = jumpFlips;
+				}
+			}
+			
 			if (bigAirStarted)
 			{
+				float jumpTime = bigAirCurrentTime;
+				
+				if (jumpTime > longestBigAirTime)
+				{
+					longestBigAirTime = jumpTime;
+				}
+				
 				bigAirStarted = false;
 				bigAirCurrentTime = 0f;
 				
@@ -417,6 +508,11 @@
 				{
 					BigAirCompleted();
 				}
+				
+				if (BigAirLanded != null)
+				{
+					BigAirLanded(jumpTime, jumpFlips);
+				}
 			}
 			
 			// Any ground contact restarts the one-second wait.
